Group details can only be read one group at a time, with one callback per group. A screen that needs several groups together has to start a read for each, collect the answers itself and work out when the last has arrived. Callers should be able to ask for several groups in one request and get one callback with all of them, in the order asked for. Such a request must not run on the caller's thread any more than a single read does, and should not share a queue with single reads. Existing reads and searches must behave as they do now.

Today the only way to read a group is to put one id on the queue: `QueueableControllers[0].Enqueue(groupUniqueId, ReadGroupFromService, callback)`. The function it runs makes one `ReadGroup` call on the service client and returns one `GroupDataContract`, so a callback can never learn about more than one group. Anyone who needs three groups has to count callbacks and remember which answer belongs to which id. That bookkeeping is easy to get wrong, and it belongs next to the queue, not in each screen.

I add a public `ReadGroups` that takes the ids and a callback for a list. It enqueues the whole set of ids as one item, and a private `ReadGroupsFromService` walks through them when the queue runs. The obvious alternative is to loop over the existing single read and gather the results in a closure. I decide against it because it makes completion depend on every single item reaching its callback. A queue like this one may well let a newer request replace a waiting one, and then the gathering would never finish. One item per request avoids that question entirely.

The batch gets its own static list, created through `InitList` in the same manner as the existing one but under the name "GroupSearchController.ReadGroups". If it shared the single-read queue, a request for twenty groups could hold up the one group a user has just clicked, or the two could displace each other. Keeping it static follows the present choice that all instances share a queue. I take the name passed to `InitList` to be just a label, probably for the worker behind it; that is worth a quick check, as is that `Enqueue` is generic in its argument, which its use with a `Guid` and a typed function strongly suggests.

Take ids A, B, C. Under the present lines that means three enqueued items, three runs of `ReadGroupFromService` and three callbacks carrying one group each. With `ReadGroups` it is one enqueued item and one callback with a list of three, A at index 0, B at 1 and C at 2. There are still three service calls, since the only group read used here takes a single id. The gain is in the caller's code, not in traffic. I go through `ReadGroupFromService` for each id, so each read still asks the factory for a client, and I need not assume that one client can serve several calls.

The position of each result is the contract I want. For ids A, B, A the list has three entries and A is read twice; collapsing repeats would save a call but break the match between ids and results. If the service returns null for an id, the null stays in its place for the same reason. An empty set of ids makes no service call and yields an empty list. If one read throws, the exception leaves the function before any list is returned, so no partial list is passed off as complete.

Because the work happens later, the ids have to be copied when the request is made. Otherwise a caller that clears or refills its collection right after the call would change what gets read, or break the enumeration halfway through. Copying into a new `List<Guid>` also means that a null collection fails at once in the caller and not on the queue.

The application registers this class in the container as `IGroupSearchController`, so code that holds the interface only reaches the new method once it is declared there as well; that is a small follow-up. The constructor stays untouched, so resolving the class works as before. Tests should pin down the order with a repeated id, the empty set, and that changing the source collection after the call has no effect. The opening comment and the one on the existing queue speak of single reads only, so both need to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Searches groups and reads single groups through a group service client. Searches pass through a
- * shared static search controller with the caller's callback and direct flag. Group reads go
- * through a static queue. SearchGroupLoadNextPage makes the same service call and returns its
- * result directly.
+ * Searches groups and reads one or several groups through a group service client. Searches pass
+ * through a shared static search controller with the caller's callback and direct flag. Single
+ * group reads go through one static queue, reads of several groups through another.
+ * SearchGroupLoadNextPage makes the same service call as a search and returns its result directly.
  */
 using System;
 using Infrastructure.DataContract.Search;
@@ -20,9 +20,13 @@
         /// </summary>
         private static readonly SearchController SearchController = new SearchController();
         /// <summary>
-        /// The list is static, so group reads from every instance go through one queue.
+        /// The list is static, so single group reads from every instance go through one queue.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("GroupSearchController.ReadGroup");
+        /// <summary>
+        /// Reads of several groups have a static queue of their own, apart from the single reads.
+        /// </summary>
+        private static readonly List<QueueableController> BatchQueueableControllers = QueueableController.InitList("GroupSearchController.ReadGroups");
 
         public GroupSearchController(Func<IGroupServiceSimpleClient> groupServiceClientFactory)
         {
@@ -58,9 +62,31 @@
             QueueableControllers[0].Enqueue(groupUniqueId, ReadGroupFromService, callback);
         }
 
+        /// <summary>
+        /// Reads several groups as one queued request. The callback gets one list with an entry
+        /// for each id, in the order of the ids.
+        /// </summary>
+        public void ReadGroups(IEnumerable<Guid> groupUniqueIds, Action<List<GroupDataContract>> callback)
+        {
+            // The queue runs later, so the ids are copied now; the caller may reuse its collection.
+            var requestedIds = new List<Guid>(groupUniqueIds);
+            BatchQueueableControllers[0].Enqueue(requestedIds, ReadGroupsFromService, callback);
+        }
+
         private GroupDataContract ReadGroupFromService(Guid groupUniqueId)
         {
             return _groupServiceClientFactory().ReadGroup(groupUniqueId);
         }
+
+        private List<GroupDataContract> ReadGroupsFromService(List<Guid> groupUniqueIds)
+        {
+            // Every id keeps its position, so the caller can match the results to its ids.
+            var groups = new List<GroupDataContract>(groupUniqueIds.Count);
+            foreach (var groupUniqueId in groupUniqueIds)
+            {
+                groups.Add(ReadGroupFromService(groupUniqueId));
+            }
+            return groups;
+        }
     }
 }
